Every job lookup by id rebuilds the complete scan filter expression from nothing, although the comparison has the same shape each time and only the requested id differs. That repeats reflection work and allocations on a path which each such request goes through. Please make the per-request cost of preparing the scan filter smaller, so that only the part that depends on the request is made anew. The filter must still select exactly the same scans, must still carry the id as a value read from the request, and must stay safe when several lookups run at once. Responses must not change.

The scan lookup passes GetScansByCustomFiltersWithStatistics a predicate made by PredicateBuilder.New from an inline lambda, s => s.Id == request.JobId. Because the argument is an expression tree and not a delegate, that short lambda is not a constant the runtime keeps for us. Each time Handle reaches the line, the program constructs a parameter node, two member nodes for the properties, another for the captured variable, a comparison and the lambda around them.

The costly portion is not the node objects as such but how the member nodes come about. For a property access in a lambda, the C# compiler emits a call that receives the getter's method handle, and the expression library then searches the declaring type's properties for the one that owns this getter. That search happens for Id on ScanCompositeProjectionSql and again for JobId on the request. The projection is probably a wide type, which makes the first search the worse of the two.

There is a second, smaller cost. The lambda captures request, so the compiler moves that parameter into a closure object, and the tree reaches the id through an extra hop: constant closure, then its request field, then JobId. Whoever translates the tree has to walk that hop as well.

None of this depends on the id. The scan side of the comparison, the comparison operator and the parameter are identical for every request. I therefore want to write the comparison once as a static two-parameter lambda over the scan and the request, and for each call replace only the request parameter with a constant holding the actual request. The member metadata is then resolved a single time, when the class is initialised, and the rule itself remains an ordinary lambda that the compiler checks.

Take a request whose JobId is "job-42". Today the tree is s => s.Id == closure.request.JobId, every node is fresh, and reading the right side gives "job-42". With the new arrangement it is s => s.Id == request.JobId with the request itself as the constant, and the right side again reads "job-42". If a request for "job-43" follows, today's code repeats all of the construction, including both property searches. The new code reuses the s parameter and the s.Id node, and creates only a constant, one member node, the comparison and the outer lambda, plus the small visitor that does the replacement.

It is tempting to go further and put the id into the tree as a bare constant, which would save the member node too. I do not want that. A query provider typically turns a member read from a captured object into a query parameter, whereas a literal constant tends to become part of the query text. Each id would then probably look like a different query and defeat plan reuse, which costs far more than we save. Keeping the request as the constant and JobId as a read on it preserves the form that matters. The generated query is still worth checking once to confirm the id arrives as a parameter.

For the replacement I prefer a small ExpressionVisitor over casting the body to a binary node and its right side to a member node. The casts would be slightly cheaper, but they fix the exact tree shape, and an implicit conversion between the two id types would turn into a cast failure at run time. The visitor swaps the parameter wherever it occurs and leaves untouched subtrees as they are, so the scan side is returned as the same object.

I also consider bypassing PredicateBuilder.New and handing over the lambda directly. That depends on what parameter type the repository method declares, which would have to be checked, and the wrapper is cheap. The helper therefore returns the ExpressionStarter that PredicateBuilder.New already produces, and the repository gets the same type of argument as before. Starting the schedule lookup alongside the scan lookup would be a different kind of gain, but the two probably share a data context, and it would add work to every request that does find a scan.

Sharing nodes between concurrent requests is safe because expression nodes are immutable. The only request-specific state is the constant inside the visitor, and a new visitor is created per call, so one request's id cannot leak into another's predicate. I keep the name s for the scan parameter, so the printed form of the scan side does not change either.

The building step stays inside the existing try block, since it is evaluated as the argument of the repository call. The FirstOrDefault that follows is unaffected, and so is everything done with the scan. The description at the top of the class mentions the LinqKit predicate on the id, so it should now also say where that predicate comes from. I expect the saving to be modest next to the database round trip, and I have not measured it.

A useful test captures the predicate passed to a substitute repository, compiles it, and checks that a scan with the requested id matches while one with another id does not. A second test sends two requests with different ids through the handler and evaluates both captured predicates afterwards, so that "job-42" still matches only its own scan once "job-43" has been handled. That pins down the one thing the shared template could plausibly get wrong.

@@ -1,10 +1,12 @@
 /*
  * Resolves one job by id, looking first among executed scans and then among scheduled scans. The
- * scan lookup runs a LinqKit predicate on the id; if the scan carries a non-blank workflow id,
+ * scan lookup runs a LinqKit predicate on the id, made by binding the current request into a
+ * comparison tree that is built only once; if the scan carries a non-blank workflow id,
  * that workflow is loaded and handed to the DTO builder. When no scan matches, the schedule lookup
  * runs; when neither matches, the response is NotFound. Any exception is logged with the job id
  * and returned as InternalError instead of propagating.
  */
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using MediatR;
 using Mddso.Common.Data.Entities;
@@ -20,6 +22,17 @@
 
 internal sealed class GetJobByIdQueryHandler : IRequestHandler<GetJobByIdQueryRequest, GetJobByIdQueryResponse>
 {
+	// Building an expression tree from a lambda resolves its members by reflection each time, so
+	// the comparison is built once here and only the request is filled in per call. Expression
+	// nodes are immutable, which makes sharing them between concurrent requests safe.
+	private static readonly Expression<Func<ScanCompositeProjectionSql, GetJobByIdQueryRequest, bool>> ScanMatchesRequest =
+		(s, request) => s.Id == request.JobId;
+
+	// These read ScanMatchesRequest, so they have to stay below it: static fields are initialised
+	// in textual order.
+	private static readonly ParameterExpression ScanParameter = ScanMatchesRequest.Parameters[0];
+	private static readonly ParameterExpression RequestParameter = ScanMatchesRequest.Parameters[1];
+
 	private IScanAdvancedRepository _scanAdvancedRepository;
 	private IWorkflowRepository _workflowRepository;
 	private IScanScheduleExtension _scanScheduleExtension;
@@ -39,13 +52,25 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Builds the scan predicate for one request from the shared comparison tree.
+	/// </summary>
+	private static ExpressionStarter<ScanCompositeProjectionSql> BuildScanPredicate(GetJobByIdQueryRequest request)
+	{
+		// Only the request side of the comparison is recreated; the scan side is reused as it is.
+		var body = new RequestBinder(request).Visit(ScanMatchesRequest.Body);
+
+		return PredicateBuilder.New<ScanCompositeProjectionSql>(
+			Expression.Lambda<Func<ScanCompositeProjectionSql, bool>>(body, ScanParameter));
+	}
+
 	public async Task<GetJobByIdQueryResponse> Handle(GetJobByIdQueryRequest request, CancellationToken cancellationToken)
 	{
 		try
 		{
 			// The repository returns a collection, so FirstOrDefault keeps only the first row if
 			// more than one scan has this id.
-			var scan = (await _scanAdvancedRepository.GetScansByCustomFiltersWithStatistics(PredicateBuilder.New<ScanCompositeProjectionSql>(s => s.Id == request.JobId), cancellationToken))
+			var scan = (await _scanAdvancedRepository.GetScansByCustomFiltersWithStatistics(BuildScanPredicate(request), cancellationToken))
 				.FirstOrDefault();
 
 			if (scan is not null)
@@ -100,4 +125,24 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Replaces the request parameter of the shared comparison tree with the actual request.
+	/// </summary>
+	private sealed class RequestBinder : ExpressionVisitor
+	{
+		private readonly ConstantExpression _request;
+
+		public RequestBinder(GetJobByIdQueryRequest request)
+		{
+			// The constant is the request and not its id, so the id stays a member read that a
+			// query provider can turn into a parameter instead of a literal.
+			_request = Expression.Constant(request, RequestParameter.Type);
+		}
+
+		protected override Expression VisitParameter(ParameterExpression node)
+		{
+			return node == RequestParameter ? _request : node;
+		}
+	}
 }
